The settings that choose the program's read-write folder are fragile. The folder can only be read, never chosen from code. Saving any setting fails when the key is not already in the config file. After a save, the old value is still what gets read back. A missing DesFolderPath key produces no folder at all. A relative folder written without a leading separator is glued straight onto the documents path. The folder choice should be possible to store, should read back at once, and should resolve sensibly however the two keys are written.

Today the read-write folder comes from two appSettings keys. When DesFolderPath is exactly the empty string, GetLocalAppFolderSite returns GetThisUserDocPath() plus DesRelFolderPath by plain string concatenation. Otherwise it returns DesFolderPath as it stands. The header comment says plainly that both keys must be present. The inline comment admits that the relative value has to start with a separator and that a missing DesFolderPath comes back as null.

The writing side has a matching gap. SavAppSetting opens the exe configuration and assigns through cfg.AppSettings.Settings[key].Value. For a key that is not in the file, the indexer yields null, the assignment throws, and the catch turns that into false. A program that ships without one of these keys therefore can never store it. Nothing offers a way to set the folder as one choice, which means writing both keys together.

There is also a quieter problem. ConfigurationManager.AppSettings holds the section it loaded. When SavAppSetting writes a new value and returns true, a following GetAppSetting for the same key still returns the old value. So storing the folder and then calling GetLocalAppFolderSite would report the previous folder.

I want to keep GetAppSetting exactly as it is. The cipher values are read through it, and a table path is built from GetRunPath, and neither of those must shift. The change stays on the saving and folder-resolving side.

For saving, I factor the "update or add" step into a small private helper, PutAppSetting. It takes an already opened Configuration, looks up the element, and calls Settings.Add when the element is null or sets Value when it is not. SavAppSetting uses it, then calls cfg.Save() as before, and then calls ConfigurationManager.RefreshSection("appSettings") so the cached section is reloaded. The return contract stays the same: true after a successful save, false when anything throws. The only difference a caller notices is that a new key now succeeds instead of returning false, and the saved value reads back immediately.

To let the folder be chosen, I add a public SetLocalAppFolderSite(folderPath, relFolderPath). It writes DesFolderPath and DesRelFolderPath through the same helper on a single opened configuration, with one Save. If the two keys were written through two separate SavAppSetting calls, a failure in the second call would leave the file holding a new full path next to an old relative one, or the reverse. One save avoids that half-written state.

Null arguments are stored as empty strings, and both values are trimmed. Passing an empty folderPath therefore means "use the documents folder plus the relative part", which is the same meaning the reader already gives an empty DesFolderPath. The method returns bool and swallows exceptions into false, in the same style as SavAppSetting.

On the reading side, GetLocalAppFolderSite now tests string.IsNullOrWhiteSpace instead of comparing with "". A missing DesFolderPath key, or one holding only blanks, falls back to the documents folder instead of returning null or a string of spaces. Any other value is still returned unchanged.

The fallback branch goes through a new private CombineWithDocPath. If the relative part is null or blank, it returns the documents path itself, which matches what concatenating null or an empty value gave before. Otherwise it trims the value, strips leading directory separators of either kind, and joins the result with Path.Combine. The separators must be stripped first because Path.Combine discards the first argument when the second is rooted. Without stripping, "\Data" would collapse to "\Data" on its own and the documents folder would be lost.

I considered simply prefixing a separator when one is missing and keeping the concatenation. That would double the separator if GetThisUserDocPath ever ended with one. Path.Combine already handles a trailing separator on the first part, so it is the sturdier choice. GetThisUserDocPath lives in another part of this partial class; it probably returns the documents folder without a trailing separator, and with Path.Combine that no longer matters.

Here are some examples, taking the documents path as D:\Docs. With DesFolderPath empty and DesRelFolderPath "\Data", the present code gives "D:\Docs\Data", and so does the new code. With DesRelFolderPath "Data", the present code gives "D:\DocsData", a sibling folder with a merged name, while the new code gives "D:\Docs\Data". With the DesFolderPath key absent altogether, the present code returns null and the new code returns "D:\Docs\Data" for either form of the relative value. With DesFolderPath "E:\Work", both versions return "E:\Work".

For saving, take a config file without DesRelFolderPath. SavAppSetting("DesRelFolderPath", "Data") returns false today and leaves the file untouched. Afterwards it adds the key, returns true, and GetAppSetting("DesRelFolderPath") immediately gives "Data".

There are edge cases to keep in mind. A relative value that carries a drive, such as "C:\Other", is rooted even after separator stripping, so Path.Combine returns it as is; that seems a reasonable reading of such a value. Path.Combine can throw ArgumentException on characters that are illegal in paths, where the old concatenation would have passed them through silently. Such a folder was unusable anyway, but a test should decide whether a clear exception is acceptable there. A null key passed to SavAppSetting still ends in the catch and returns false, as it does now.

The comments have to follow the code. The file header no longer says both keys must exist; it mentions adding keys and the new setter. The comment in GetAppSetting gains a note that saved values are seen at once. The GetLocalAppFolderSite comment now describes blank or missing handling and the tolerant separator, and the old comment in SavAppSetting, which says keys are never added, is replaced. Tests should pin down four things: saving a key absent from the file, reading it back straight after a save, all nine combinations of present, absent and blank for the two keys, and relative values with and without a leading slash or backslash.

@@ -1,8 +1,9 @@
 /*
  * Reads the running program's identity and settings: the assembly name and version, the working
- * directory, and values in the executable's appSettings section, which it can also overwrite.
- * GetLocalAppFolderSite combines two of those settings with the user's documents folder to choose
- * a read-write folder, so both keys need to be in the config file.
+ * directory, and values in the executable's appSettings section, which it can also overwrite or
+ * add. GetLocalAppFolderSite combines two of those settings with the user's documents folder to
+ * choose a read-write folder, and SetLocalAppFolderSite stores a new choice in the same two keys;
+ * a key missing from the config file counts as empty.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
         /// <returns></returns>
         public static string GetAppSetting(string key)
         {
-            // A key absent from appSettings gives null rather than an empty string.
+            // A key absent from appSettings gives null rather than an empty string. Values saved
+            // through SavAppSetting or SetLocalAppFolderSite are seen here at once, since both
+            // refresh the section after writing.
             return ConfigurationManager.AppSettings[key];
         }
 
@@ -90,10 +93,12 @@
             try
             {
                 Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                // The indexer yields null for a key not already in the file, so the assignment
-                // throws and the method returns false; keys are updated but never added.
-                cfg.AppSettings.Settings[key].Value = value;
+                // A key already in the file is updated; a key not yet there is added.
+                PutAppSetting(cfg, key, value);
                 cfg.Save();
+                // ConfigurationManager keeps the appSettings it read earlier; refreshing the
+                // section lets GetAppSetting return the value just saved.
+                ConfigurationManager.RefreshSection("appSettings");
                 return true;
             }
             catch (Exception ex)
@@ -110,12 +115,12 @@
         {
             string ReadSetRelFolderPath = GetAppSetting("DesRelFolderPath");
             string ReadSetDesFolderPath = GetAppSetting("DesFolderPath");
-            // An empty DesFolderPath selects the documents folder joined to DesRelFolderPath by
-            // plain concatenation, so the relative value has to start with a separator. A missing
-            // DesFolderPath key is null, not empty, and is returned as null.
-            if (ReadSetDesFolderPath == "")
+            // An empty, blank or missing DesFolderPath selects the documents folder joined to
+            // DesRelFolderPath with Path.Combine, so the relative value may be written with or
+            // without a leading separator. Any other DesFolderPath is returned as it stands.
+            if (string.IsNullOrWhiteSpace(ReadSetDesFolderPath))
             {
-                return GetThisUserDocPath() + ReadSetRelFolderPath;
+                return CombineWithDocPath(ReadSetRelFolderPath);
             }
             else
             {
@@ -123,6 +128,62 @@
             }
         }
 
+        /// <summary>
+        /// 设置本地应用程序读写文件夹，写入DesFolderPath和DesRelFolderPath两个属性
+        /// </summary>
+        /// <param name="folderPath">完整路径；为空时使用文档文件夹下的相对路径</param>
+        /// <param name="relFolderPath">文档文件夹下的相对路径，folderPath为空时才起作用</param>
+        /// <returns>两个属性都保存成功时返回true</returns>
+        public static bool SetLocalAppFolderSite(string folderPath, string relFolderPath)
+        {
+            try
+            {
+                Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Both keys go into one save, so the file never holds one new value and one old.
+                PutAppSetting(cfg, "DesFolderPath", folderPath == null ? "" : folderPath.Trim());
+                PutAppSetting(cfg, "DesRelFolderPath", relFolderPath == null ? "" : relFolderPath.Trim());
+                cfg.Save();
+                ConfigurationManager.RefreshSection("appSettings");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的配置中修改属性，属性不存在时添加
+        /// </summary>
+        private static void PutAppSetting(Configuration cfg, string key, string value)
+        {
+            KeyValueConfigurationElement element = cfg.AppSettings.Settings[key];
+            if (element == null)
+            {
+                cfg.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 把相对路径接到用户文档文件夹后面
+        /// </summary>
+        private static string CombineWithDocPath(string relPath)
+        {
+            string docPath = GetThisUserDocPath();
+            if (string.IsNullOrWhiteSpace(relPath))
+            {
+                return docPath;
+            }
+            // Path.Combine keeps only the second part when it starts with a separator, so leading
+            // separators are removed first.
+            string trimmed = relPath.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(docPath, trimmed);
+        }
+
 
     }
 
